Most checks here read one column of a result, so they cannot tell whether values in different columns belong to the same row. For example, a city list could pair each city with the wrong state and still pass. Where a test does combine columns, for a car and a booking, it builds a string by hand from the first row and ignores any extra rows. The text also follows the current culture, so dates and decimals would read differently on other machines. The tests need a way to compare several columns of every row at once, written the same way under any culture. The car, booking, city and map checks should then use it, and a test should pin down that formatting.

The file has one way to turn a table into something comparable: Column. It takes a single column name and returns Convert.ToString of that cell for each row. That works for lists of names, ids and plates. It cannot show how the columns of one row relate to each other. In Cities, the check on cityCollection("0") only asks that the StateName column read Goa, Goa. If the query joined the wrong state onto a city, or returned the cities in an order that no longer matches their states, the test would say nothing.

Where the tests do care about several columns of one row, they fall back on a manual pattern. CarLists takes getCarById("1").Rows[0] and concatenates ModelName, CarType and CityName with spaces. OneBookingByIdOrTransaction does the same with FName, TransactionStatus and PickupDate. Both read only row 0, so a lookup by id that wrongly returns two rows still passes. Both also build their strings with the + operator on objects, which formats any non-string cell with the current culture.

Culture is the deeper weakness. Column calls Convert.ToString with no provider, so a DateTime or decimal cell turns into text shaped by whatever culture the test run has. The booking test works around this for BookingDate by comparing it as a DateTime, and its comment explains that the two date columns arrive as different types. Latitude and Longitude in tblMap are never read back at all, although the MultiOperation test writes them. Under a German culture, a decimal 15.49 would come back as "15,49".

So the feature I want is a second helper next to Column, called Cells. It takes the table and the names of several columns and returns one string per row, with the cells joined by " | ". Each cell goes through a small Cell function. A DateTime is written as dd/MM/yyyy with the invariant culture, which is the shape the tests already use when they pass dates in, such as "12/12/2026" and "16/12/2026". Anything else goes through Convert.ToString with CultureInfo.InvariantCulture, so decimals always use a point, and DBNull still becomes "" as it does in Column. That needs System.Globalization, which the using list does not have yet.

I considered changing Column itself to format with the invariant culture. That would change what every existing check receives, and it would not solve the row-pairing problem. Column stays exactly as it is, and its doc comment remains true. I also considered returning arrays of arrays instead of joined strings. xUnit would compare those too, but a failure message on string[] shows the rows as readable text, which is what these tests are for. The separator " | " cannot occur inside any of the names, plates or numbers the tests use, so joining loses nothing here.

The date format drops the time of day. That is deliberate, because every date in these tests is a calendar date, and the doc comment on Cells will say so. The exact DateTime assertion on BookingDate stays in the booking test. It still pins the type and catches a non-midnight time, so nothing is lost by adding the row check beside it.

The helper itself needs a test that does not depend on the database. I build a DataTable by hand with a string Place, a decimal Latitude and a DateTime BookingDate, plus one row of DBNull values. I switch CultureInfo.CurrentCulture to de-DE inside a try, and put the old culture back in a finally so later tests are unaffected. The first row, Panaji, 15.49m and 1 December 2026 at 09:30, must give "Panaji | 15.49 | 01/12/2026". Under de-DE, Column would have written "15,49" for the decimal, and a plain ToString of the date would have given "01.12.2026 09:30:00". The second row, Margao with two DBNull cells, must give "Margao |  | ", that is, the name followed by two empty cells. This one test pins down the separator, the invariant decimal, the date shape, the dropped time and the DBNull case.

In CarLists, the hand-built string for car 1 becomes an exact comparison of the whole result of getCarById("1") on PlateNumber, ModelName, CarType and CityName: "GA-01-1111 | Innova | SUV | Panaji". I add the same for car 2. The other tests already pin its fields. SearchCar("city") returns GA-01-2222, so its model is City. SearchedCarsCount("suv") is 1, and the types are SUV and Sedan, so it is the Sedan. CarCount("1") is 2, so it is in Panaji with car 1. That gives "GA-01-2222 | City | Sedan | Panaji". getCarById probably includes PlateNumber, since it already joins model, type and city onto the car row. That is the one column I am assuming there. Because the comparison is against a one-element array, a second row would now fail the test.

In OneBookingByIdOrTransaction, I keep the result of getBookingDetailById("1") in a variable. I compare it through Cells on FName, TransactionStatus, PickupDate and BookingDate, expecting "Asha | Completed | 10/12/2026 | 01/12/2026". PickupDate is already text and passes through unchanged. BookingDate is a DateTime and comes out as 01/12/2026, so both dates now read alike within the row. The DateTime assertion stays and reads Rows[0] of the same table. The comment there changes to describe both facts.

In Cities, the StateName-only check becomes Cells over CityName and StateName, expecting "Panaji | Goa" and "Margao | Goa". The city order is the one getCityByState(1) already shows for the same two cities. The new expectation implies the old one, since the StateName column must still read Goa, Goa, and it adds the pairing. Nothing is loosened.

In the MultiOperation test, the check after the "U" update reads Place, Latitude and Longitude of the Sikkim row. It expects "Pelling | 27.33 | 88.61": only Place changed, and the coordinates from the insert stay on the row. At the end, after the Goa row is inserted again, I read it back and expect "Panaji | 15.49 | 73.82". This confirms that the restore the header comment relies on actually happened. It sits after the insert, so even if it fails, the row is already back for MapPlacesOfAState. Both checks assume the coordinates come back exactly as written. If they were stored in a decimal column with a wider scale, Cells would show the extra digits. It would show them the same way under any culture, which is still the point.

The header comment needs one new sentence explaining when Cells is used instead of Column and that it is culture-independent. The sentence about the Goa row stays true. No production code changes, no existing assertion is removed without a stricter one in its place, and the tests that do not combine columns keep using Column unchanged.

@@ -2,13 +2,16 @@
  * Calls BusinessLayer's lookups, checks, counts and MultiOperation and compares each result with
  * the rows the tests expect to find in the database. Table results are turned into string arrays
  * by Column, so ids, names and plates compare as text in row order; counts come back as strings
- * and checks as booleans. MultiOperationInsertsUpdatesAndDeletes changes tblMap, deleting the Goa
- * row along the way, and ends by inserting that row again so that MapPlacesOfAState can still find
- * Panaji.
+ * and checks as booleans. Where the columns of one row belong together, such as a city and its
+ * state or a car and its model, Cells joins them into one string per row, so a value that lands on
+ * the wrong row fails the comparison; it writes numbers and dates the same way under any culture.
+ * MultiOperationInsertsUpdatesAndDeletes changes tblMap, deleting the Goa row along the way, and
+ * ends by inserting that row again so that MapPlacesOfAState can still find Panaji.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -23,6 +26,50 @@
     static string[] Column(DataTable table, string name)
     {
         return table.Rows.Cast<DataRow>().Select(row => Convert.ToString(row[name])).ToArray();
+    }
+
+    /// <summary>
+    /// Joins the named cells of each row with " | ", e.g. booking 1 gives "Asha | Completed" for
+    /// FName and TransactionStatus. Numbers are written with the invariant culture and a DateTime
+    /// cell as dd/MM/yyyy, the shape in which the tests pass dates in, so the text is the same
+    /// under any culture; a time of day is not written. A DBNull cell becomes "", as in Column.
+    /// </summary>
+    static string[] Cells(DataTable table, params string[] names)
+    {
+        return table.Rows.Cast<DataRow>()
+            .Select(row => string.Join(" | ", names.Select(name => Cell(row[name]))))
+            .ToArray();
+    }
+
+    static string Cell(object value)
+    {
+        if (value is DateTime date)
+            return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    [Fact]
+    public void CellsJoinColumnsTheSameWayUnderAnyCulture()
+    {
+        var table = new DataTable();
+        table.Columns.Add("Place", typeof(string));
+        table.Columns.Add("Latitude", typeof(decimal));
+        table.Columns.Add("BookingDate", typeof(DateTime));
+        table.Rows.Add("Panaji", 15.49m, new DateTime(2026, 12, 1, 9, 30, 0));
+        table.Rows.Add("Margao", DBNull.Value, DBNull.Value);
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            // German writes 15.49 as 15,49 and dates as 01.12.2026, so this culture would change
+            // the text if Cells followed it.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            Assert.Equal(new[] { "Panaji | 15.49 | 01/12/2026", "Margao |  | " },
+                Cells(table, "Place", "Latitude", "BookingDate"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -51,8 +98,12 @@
     {
         Assert.Equal(new[] { "GA-01-1111", "GA-01-2222" }, Column(bl.carCollection("0"), "PlateNumber"));
         Assert.Equal(new[] { "GA-02-3333" }, Column(bl.searchCarCollection("2", "1"), "PlateNumber"));
-        var car = bl.getCarById("1").Rows[0];
-        Assert.Equal("Innova SUV Panaji", car["ModelName"] + " " + car["CarType"] + " " + car["CityName"]);
+        // Each lookup gives exactly one row, with the car's own model, type and city: car 2 is the
+        // City, the one Sedan, and shares Panaji with car 1.
+        Assert.Equal(new[] { "GA-01-1111 | Innova | SUV | Panaji" },
+            Cells(bl.getCarById("1"), "PlateNumber", "ModelName", "CarType", "CityName"));
+        Assert.Equal(new[] { "GA-01-2222 | City | Sedan | Panaji" },
+            Cells(bl.getCarById("2"), "PlateNumber", "ModelName", "CarType", "CityName"));
         Assert.Equal(0, bl.getCarById("3").Rows.Count);
     }
 
@@ -68,11 +119,13 @@
     [Fact]
     public void OneBookingByIdOrTransaction()
     {
-        var booking = bl.getBookingDetailById("1").Rows[0];
-        // PickupDate comes back as the text 10/12/2026, while BookingDate is compared as a
-        // DateTime below, so the two columns arrive as different types.
-        Assert.Equal("Asha Completed 10/12/2026", booking["FName"] + " " + booking["TransactionStatus"] + " " + booking["PickupDate"]);
-        Assert.Equal(new DateTime(2026, 12, 1), booking["BookingDate"]);
+        var bookings = bl.getBookingDetailById("1");
+        // PickupDate comes back as the text 10/12/2026, while BookingDate is a DateTime, as the
+        // last check shows, so the two columns arrive as different types; Cells writes the
+        // DateTime as dd/MM/yyyy, so both dates read alike in the one row.
+        Assert.Equal(new[] { "Asha | Completed | 10/12/2026 | 01/12/2026" },
+            Cells(bookings, "FName", "TransactionStatus", "PickupDate", "BookingDate"));
+        Assert.Equal(new DateTime(2026, 12, 1), bookings.Rows[0]["BookingDate"]);
         Assert.Equal(new[] { "2" }, Column(bl.getBookingDetailByTranId("TXN2"), "pkBookingId"));
     }
 
@@ -124,7 +177,8 @@
     [Fact]
     public void Cities()
     {
-        Assert.Equal(new[] { "Goa", "Goa" }, Column(bl.cityCollection("0"), "StateName"));
+        // Both cities belong to Goa, and each state name sits on the row of its own city.
+        Assert.Equal(new[] { "Panaji | Goa", "Margao | Goa" }, Cells(bl.cityCollection("0"), "CityName", "StateName"));
         Assert.Equal(new[] { "Margao" }, Column(bl.getCityById("2"), "CityName"));
         // Unlike the other lookups, getCityByState takes the state id as an int.
         Assert.Equal(new[] { "Panaji", "Margao" }, Column(bl.getCityByState(1), "CityName"));
@@ -181,7 +235,8 @@
         Assert.Equal(1, run("I", "'Sikkim', '+91 98 Gangtok', '27.33', '88.61'", "", ""));
         Assert.Equal(new[] { "+91 98 Gangtok" }, Column(bl.getMapdata("Sikkim"), "Place"));
         Assert.Equal(1, run("U", "", "Place = 'Pelling'", "State = 'Sikkim'"));
-        Assert.Equal(new[] { "Pelling" }, Column(bl.getMapdata("Sikkim"), "Place"));
+        // Only Place changes; the coordinates stored by the insert stay on the row.
+        Assert.Equal(new[] { "Pelling | 27.33 | 88.61" }, Cells(bl.getMapdata("Sikkim"), "Place", "Latitude", "Longitude"));
         // An empty condition updates every tblMap row, here the Sikkim row and the Goa row, so 2.
         Assert.Equal(2, run("U", "", "Latitude = '0'", ""));
         Assert.Equal(1, run("D", "", "", "State = 'Sikkim'"));
@@ -190,6 +245,8 @@
         Assert.Equal(1, run("D", "", "", ""));
         Assert.Equal(0, bl.getMapdata("Goa").Rows.Count);
         run("I", "'Goa', 'Panaji', '15.49', '73.82'", "", "");
+        // The Goa row is back with the place and coordinates just inserted.
+        Assert.Equal(new[] { "Panaji | 15.49 | 73.82" }, Cells(bl.getMapdata("Goa"), "Place", "Latitude", "Longitude"));
     }
 
     [Fact]
